A NetCom transaction only reports its end through the TransactionResponse event. Code that needs the answer before it goes on has to build its own signalling around a handler, and code that subscribes after the end hears nothing. When a transaction fails, handlers learn the state but not the cause, although the transaction has a place for an exception. Callers should be able to block for a limited time, or without limit, until a transaction ends and get its result, and whoever fails a transaction should be able to hand over the cause, which handlers and waiters then receive. Existing event users must keep working.

A transaction ends in one of two ways at present. Setting Response stores the value, puts State to Complete and raises TransactionResponse if anyone has subscribed. Calling Incomplete puts State to the given reason and raises the same event with arguments that hold only that reason. Both do their job for code that is happy to be called back, but the event is the only active signal. A caller that wants to go on only when the answer has arrived must write a handler that sets some signal, or keep polling State.

The event also has a timing gap. It is raised once at the moment of ending, and nothing keeps the arguments afterwards. If Response is set before a handler is attached, that handler is not told. A blocking call has to deal with exactly this case, because a fast reply may well be in before the caller gets round to waiting. So the transaction has to remember its outcome, not only announce it.

The failure side is thinner still. There is a public error field, described as the error object if an error occurred, but Incomplete neither fills it nor passes it on. A handler that receives Error as the state has no exception in its arguments. It would need to hold on to the transaction and hope that someone had set the field. The TCP client ends transactions with Incomplete for both Error and Timeout, so this is an ordinary path and not a rare one.

I want one place where a transaction ends. A private Finish takes the event arguments, records them as the outcome together with State under a lock, wakes every waiting thread and then runs the handlers. The Response setter and Incomplete both go through it. Keeping the arguments object itself as the outcome means that a waiter gets the same state, response and cause that a handler gets, as one consistent set, without reading three separate fields while another thread may be writing them.

The order inside Finish matters. Waiters are woken before the handlers are called, and the handlers run outside the lock. If a handler throws, the exception still reaches whoever ended the transaction, as it does now, but no waiting thread is left stranded by it. A handler that itself waits on the same transaction returns immediately, since the outcome is already there. Calling handlers while holding the lock would instead let a slow one hold up every waiter. I also read the event into a local before testing and calling it, so a handler detached in between cannot turn the call into a null reference.

For the waiting itself I use Monitor on a private object and not an event handle. A handle is something that has to be disposed, and the transaction would then need a lifetime rule that its users do not follow today. A Monitor costs one plain object and lets the wait test the real condition, namely whether an outcome has been recorded. The wait sits in a loop, and a Stopwatch works out the time left, so an early wake-up neither ends the wait too soon nor starts the full period again.

WaitForOutcome returns the event arguments. When the caller's time runs out first, the arguments have the state None. I prefer that to returning Timeout, because NcTransState.Timeout is what a transaction ends in when the client gives up on the server, and a caller that was merely impatient must be able to tell the two apart. Giving up on the wait also does not end the transaction: it can complete later, its handlers still run, and a second wait picks up the result. Timeout.Infinite waits without limit, and zero simply looks at what is there now.

For the cause, Incomplete gains a form that takes an exception, stores it in error and puts it in a new Error field of the arguments. The existing one-argument form passes on whatever error already holds, so code that sets the field first and then calls Incomplete also gets its exception delivered. I set Error on the arguments after constructing them and do not add a constructor for it. There is already a constructor that takes a state and a response, and a second one taking a state and an exception would make a call with a literal null ambiguous for existing code.

Two examples show the difference. Suppose error holds an IOException and Incomplete is called with Error. Under the present lines the handler sees State as Error and Response as null, and nothing in its arguments mentions the exception. With the new code the state and the null response are the same, and Error is that IOException. If nobody supplies a cause, Error is null, which says honestly that none is known.

Now take a caller willing to wait 500 milliseconds while Response is set after about 100. Today the object offers nothing to block on. With the new code the call returns soon after the response is set, with State as Complete and Response as the value that was assigned. If nothing arrives, it returns after about 500 milliseconds with State as None. If the response was set before the call, it returns straight away, which is the case a late subscription misses.

I leave one existing trait alone. Nothing stops a transaction from being ended twice, for example by an Error during one attempt and a Complete from a later one, and each ending raises the event. Refusing the second ending would change what existing handlers get, and the client's retry loop may depend on it. A wait therefore returns the latest outcome recorded at the moment it looks. A Timeout that follows an Error with a known cause also carries that earlier cause through the one-argument form, which I think is useful, as it is the last failure known.

There is one danger that code cannot remove. If the thread that waits is also the one that has to send the request and set the response, the wait can only run out, or never return when it is unlimited. The comment on the method should say so. State and error stay public fields, so code that reads or assigns them compiles as before. Assigning State directly does not wake anyone, however, because only Finish records an outcome.

Tests should pin down a wait that begins before the response and one that begins after it, both yielding Complete with the assigned response. They should check that a short wait on an untouched transaction gives None and that a later response is still delivered to handlers and to a second wait. A failure with a cause should show the same exception to the handler, the waiter and the error field. Finally, a handler that throws should not keep a waiting thread from getting its outcome.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ralvotor.NetCom.Messages;
 
 namespace Ralvotor.NetCom
 {
     /// <summary>
-    /// The states a NetCom transaction ends in.
+    /// The states a NetCom transaction ends in, or None while it has not ended.
     /// </summary>
     public enum NcTransState { None, Complete, Timeout, Error }
 
@@ -37,6 +39,16 @@
         /// The error object if an error occurred.
         /// </summary>
         public Exception error = null;
+
+        /// <summary>
+        /// Guards the outcome and wakes the threads that wait for it.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// What the transaction last ended in. Its state is None until then.
+        /// </summary>
+        private NcTransEventArgs outcome = new NcTransEventArgs();
 
         /// <summary>
         /// Constructs a NetCom transaction from a given originating request.
@@ -58,12 +70,8 @@
                 // The state becomes Complete before handlers run, so they see the finished state
                 // and the response.
                 response = value;
-                State = NcTransState.Complete;
-                if (TransactionResponse != null)
-                {
-                    // Handlers run on the thread that sets Response.
-                    TransactionResponse(new NcTransEventArgs(NcTransState.Complete, response));
-                }
+                // Handlers run on the thread that sets Response.
+                Finish(new NcTransEventArgs(NcTransState.Complete, value));
             }
         }
 
@@ -73,11 +81,42 @@
         /// <param name="why">The state the transaction ended in.</param>
         public void Incomplete(NcTransState why)
         {
+            // A cause that is already recorded goes out with the result.
+            Incomplete(why, error);
+        }
+
+        /// <summary>
+        /// Sets the transaction result to the given reason why it did not complete, with its cause.
+        /// </summary>
+        /// <param name="why">The state the transaction ended in.</param>
+        /// <param name="cause">The exception behind it, or null if none is known.</param>
+        public void Incomplete(NcTransState why, Exception cause)
+        {
             // The event args carry no response, so handlers get Response as null.
-            State = why;
-            if (TransactionResponse != null)
+            NcTransEventArgs args = new NcTransEventArgs(why);
+            args.Error = cause;
+            error = cause;
+            Finish(args);
+        }
+
+        /// <summary>
+        /// Records the outcome, wakes the waiting threads and then runs the handlers.
+        /// </summary>
+        /// <param name="args">The outcome of the transaction.</param>
+        private void Finish(NcTransEventArgs args)
+        {
+            lock (sync)
             {
-                TransactionResponse(new NcTransEventArgs(why));
+                State = args.State;
+                outcome = args;
+                Monitor.PulseAll(sync);
+            }
+
+            // Handlers run outside the lock, so a slow or failing one does not hold up waiters.
+            NcTransactionHandler handlers = TransactionResponse;
+            if (handlers != null)
+            {
+                handlers(args);
             }
         }
 
@@ -89,6 +128,35 @@
         /// The transaction retry count.
         /// </summary>
         public int Retries = 0;
+
+        /// <summary>
+        /// Blocks until the transaction ends or the given time has passed.
+        /// Do not call this on the thread that carries out the transaction.
+        /// </summary>
+        /// <param name="milliseconds">The longest time to wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>The outcome. Its state is None if the transaction has not ended in time.</returns>
+        public NcTransEventArgs WaitForOutcome(int milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (outcome.State == NcTransState.None)
+                {
+                    int left = Timeout.Infinite;
+                    if (milliseconds != Timeout.Infinite)
+                    {
+                        // A wake-up without an outcome must not start the full time again.
+                        left = (int)Math.Max(0, milliseconds - elapsed.ElapsedMilliseconds);
+                        if (left == 0)
+                        {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(sync, left);
+                }
+                return outcome;
+            }
+        }
     }
 
     /// <summary>
@@ -131,5 +199,9 @@
         /// Response
         /// </summary>
         public NcResponse Response = null;
+        /// <summary>
+        /// The cause if the transaction did not complete, or null if none is known.
+        /// </summary>
+        public Exception Error = null;
     }
 }
